The code that exchanges ball hits between the two online peers states the same rules several times over. Both hit receivers carry their own copy of how the real bomb ball is picked and of how a received hit is recorded. The sender looks up the real ball once per protocol branch, and the flip between the peers' frames is written out by hand wherever a position needs it. A correction made in one copy can leave the peers disagreeing. State each rule once, and keep messages, their contents and the results of a hit as they are today.

Two peers only stay in step if they agree on a few small rules: how a position is flipped between their frames, which number stands for which real bomb ball, and which fields a received hit fills in. Today each of these rules is spelled out in more than one place. I see no copy that is wrong at the moment. The weakness is that nothing keeps the copies equal, and a difference would show up as two players seeing two different rallies.

The flip is the smallest case. HitBall builds its mirrored impact point by multiplying x and z by -1, setSpinControl does the same to initialPos, BallHit does it to hitPos on arrival, and StopSuperSpinRPC writes the negation with minus signs instead. That makes four hand-written versions of one rule in two notations. All four give the same numbers, but a reader has to check each one to know that.

The bomb shot is the heavier case. In BallHit, type 5 leads to a chain where realBall 1 calls setSecondReal, 2 calls setFirstReal and 3 calls setCenterReal, and then needToReset is cleared. The receiver for BallInfoHit has the same chain with the same three numbers. The mapping is not obvious, since 1 means the second ball and 2 means the first, so it is exactly the kind of thing somebody might "fix" in one copy only.

HitBall has the sending half of that rule, also twice. Each branch of usingLocalCalculation starts a realBallInt at 0 and, for type 5, asks the clone script for the value. Nothing in either lookup depends on the branch. I can resolve the value once before the branch and let both RPC calls use it.

The last repetition is the recording of the hit. Both receivers set forceZ, shotTypeRecieved and timeRPC, clear isTableTouch, and write player2HitPos and remoteFocus on Player2. The one real difference is the position: BallHit gets it unmirrored and has to flip it, while BallInfoHit gets it already flipped. That difference should be visible at the call and not buried in two nearly equal runs of assignments.

So I want four private helpers: MirrorPosition for the flip, GetRealBallToSend for the sender's lookup, SelectRealBall for the receiver's choice, and StoreRemoteHit for the recording. StoreRemoteHit takes a position that is already in local coordinates. BallHit passes MirrorPosition(hitPos) and the other receiver passes hitPos directly, so who mirrors is readable from the two calls alone.

An alternative is to drop the BallHit path and keep only one protocol. I reject that. The branch on usingLocalCalculation still chooses between the two messages, and a peer may probably still send the older one, so removing a handler would change what the two sides can say to each other. Another option is to have the sender mirror in both branches, but that changes what BallHit carries, and a peer running the present code would then flip the point a second time.

I also leave the switch on type alone. Its shots look alike, but it decides how a shot is replayed, which is a different matter from the encoding and recording rules that the two receivers share. Folding it in would make the behaviour harder to check for little gain here.

Take a concrete send. With the ball at (1, 0.5, -3) and a type 1 shot, HitBall today sends (-1, 0.5, 3) with a realBallInt of 0. Under the new code GetRealBallToSend returns 0 because the type is not 5, and MirrorPosition gives (-1, 0.5, 3). The RPC name, argument order and values are identical. For type 5 the value still comes from realBallInt() on the clone script, and for other types that script is still not touched.

On the receiving side, suppose BallHit arrives with type 5, realBall 2 and hitPos (2, 1, -4). Today the first ball becomes real, needToReset goes false, and player2HitPos becomes (-2, 1, 4). SelectRealBall and StoreRemoteHit give the same three results. If the same shot comes as BallInfoHit, hitPos is already in the local frame, say (-2, 1, 4), and it is stored untouched, as now.

One edge case needs care. With type 5 and a realBall outside 1 to 3, today no ball is chosen but needToReset is still cleared. SelectRealBall keeps that by placing the reset after the chain and not inside any arm. For every other type it returns at once, before fetching the clone script, so an ordinary shot still asks nothing of the clone.

Order matters in the BallInfoHit receiver. Its comment says the fields still hold the previous hit's values while the generar* calls run, because they are written after the switch. Something may rely on that, so the StoreRemoteHit call stays at that spot, and the comment keeps saying so in slightly different words. In BallHit there is one small shift: isMoving is set and the log line is written after the hit position and focus are stored, where today they come just before. All of it still happens within the same handler call, and ballWasHit is still raised last.

For the rest of the program nothing moves. NetSync calls HitBall, setSpinControl and StopSuperSpin and reads forceZ, and those members keep their names, signatures and meaning. The helpers are private and carry no [RPC] mark, so they are not new messages. In setSpinControl only the position goes through MirrorPosition; the force and the spin are plain numbers and keep their own negation.

Tests should pin the rules at their edges. Mirroring a point twice should return the same point. For type 5, each of 1, 2 and 3 should make the expected ball real through both receivers, 0 should choose none and still clear needToReset, and a type other than 5 should leave the clone alone. A last check should send one and the same physical hit through both protocols and expect equal forceZ, shotTypeRecieved, player2HitPos and remoteFocus on the far side.

@@ -92,28 +92,17 @@
 		// The local player's focus is sent along so the peer can store it as remoteFocus on its
 		// Player2.
 		float focus = Player1.GetComponent<PlayerState>().getFocus();
+		int realBallInt = GetRealBallToSend(type);
 		if (!usingLocalCalculation)
 		{
-			int realBallInt = 0;
-			// Only the bomb shot (type 5) asks the clone script which ball is real. Any other type
-			// sends 0, which matches none of the receiver's realBall checks.
-			if (type == 5)
-			{
-				realBallInt = pelota.myClone.GetComponent<BallCloneScript>().realBallInt();
-			}
 			GetComponent<NetworkView>().RPC("BallHit", RPCMode.Others, forceZ, pelota.posAtImpact,focus, realBallInt,type);
 		}
 		else
 		{
-			int realBallInt = 0;
-			if (type == 5)
-			{
-				realBallInt = pelota.myClone.GetComponent<BallCloneScript>().realBallInt();
-			}
 			// Mirrors the ball's current position, not posAtImpact, which is only logged. For
 			// example, (1, 0.5, -3) is sent as (-1, 0.5, 3), so BallInfoHit can place the ball
 			// without converting it.
-			Vector3 playerImpactPos = new Vector3(pelota.transform.position.x* -1, pelota.transform.position.y, pelota.transform.position.z* -1);
+			Vector3 playerImpactPos = MirrorPosition(pelota.transform.position);
 			debugmostrar.mostrar("ONLINE: Realiza un tiro tipo:" + type + " Pos:" +pelota.posAtImpact + " con fuerza: " + newForceZ);
 			// The ability is sent as an int and cast back to PaddleAbility in BallInfoHit.
 			GetComponent<NetworkView>().RPC("BallInfoHit", RPCMode.Others,forceZ,playerImpactPos,focus,realBallInt,type,withNetPass,(int)ability);
@@ -129,7 +118,7 @@
 		//Mirror shot
 		forceX *= -1;
 		float SpinInvertido = SpinValue * -1;
-		initialPos = new Vector3(initialPos.x*-1, initialPos.y,initialPos.z*-1);
+		initialPos = MirrorPosition(initialPos);
 		debugmostrar.mostrar("ONLINE: Se envio info direccion tipo:" + type + " fuerzaX:" + forceX + " con Spin: " + SpinValue+ " en la pos: " + initialPos);
 		GetComponent<NetworkView>().RPC("RemoteSpinControl", RPCMode.Others, type, forceX, SpinInvertido, initialPos);
 	}
@@ -284,7 +273,7 @@
 		stopHitWithSuperSpin = true;
 		// The sender's stop position is mirrored into local coordinates, e.g. (2, 1, -4) becomes
 		// (-2, 1, 4).
-		pelota.transform.position = new Vector3(-ballPos.x,ballPos.y,-ballPos.z);	
+		pelota.transform.position = MirrorPosition(ballPos);
 	}
 	
 	public void ActivateBomb()
@@ -352,35 +341,11 @@
 	/// </summary>
 	[RPC] void BallHit(float newForceZ, Vector3 hitPos, float remoteFocus, int realBall, int type)
 	{
-		//Set Correct ball from the person who recieves it
-		if (type == 5)
-		{
-			// realBall 1 makes the second ball real, 2 the first and 3 the center. Any other value
-			// changes nothing, but needToReset is still cleared.
-			if (realBall == 1)
-			{
-				pelota.myClone.GetComponent<BallCloneScript>().setSecondReal();
-			}
-			else if (realBall == 2)
-			{
-				pelota.myClone.GetComponent<BallCloneScript>().setFirstReal();			
-			}
-			else if (realBall == 3)
-			{
-				pelota.myClone.GetComponent<BallCloneScript>().setCenterReal();			
-			}
-			pelota.myClone.GetComponent<BallCloneScript>().needToReset = false;
-		}
-		
-		forceZ = newForceZ;
-		shotTypeRecieved = type;		
-		timeRPC = Time.time;
-		pelota.isTableTouch=false;	
+		SelectRealBall(type, realBall);
+		
+		StoreRemoteHit(newForceZ, type, MirrorPosition(hitPos), remoteFocus);
 		pelota.isMoving = true;
 		debugmostrar.mostrar("REMOTE ballhit - Type: " + shotTypeRecieved);
-		Vector3 invertedPos = new Vector3 (hitPos.x*-1,hitPos.y,hitPos.z*-1);
-		Player2.GetComponent<RemotePlayer>().player2HitPos = invertedPos;
-		Player2.GetComponent<PlayerState>().remoteFocus = remoteFocus;
 		ballWasHit = true;		
 	}
 	
@@ -431,24 +396,7 @@
 			}			
 		}
 		
-		//Set Correct ball from the person who recieves it
-		if (type == 5)
-		{
-			if (realBall == 1)
-			{
-				pelota.myClone.GetComponent<BallCloneScript>().setSecondReal();
-			}
-			else if (realBall == 2)
-			{
-				pelota.myClone.GetComponent<BallCloneScript>().setFirstReal();			
-			}
-			else if (realBall == 3)
-			{
-				pelota.myClone.GetComponent<BallCloneScript>().setCenterReal();			
-			}
-			
-			pelota.myClone.GetComponent<BallCloneScript>().needToReset = false;
-		}
+		SelectRealBall(type, realBall);
 		
 		//Send it to the correct type of shot
 		switch (type)
@@ -520,20 +468,9 @@
 			pelota.activatePadAbility(paddleAbility);
 		}
 		
-		// These fields are written after the switch, so during the generar* calls they still hold
+		// The hit is stored after the switch, so during the generar* calls the fields still hold
 		// the previous hit's values.
-		forceZ = newForceZ;
-		shotTypeRecieved = type;		
-		timeRPC = Time.time;
-		pelota.isTableTouch=false;
-		
-		
-		
-		
-		/////////////////////////////////Focus
-		
-		Player2.GetComponent<RemotePlayer>().player2HitPos = hitPos;
-		Player2.GetComponent<PlayerState>().remoteFocus = remoteFocus;
+		StoreRemoteHit(newForceZ, type, hitPos, remoteFocus);
 	}
 	
 	
@@ -545,6 +482,68 @@
 	}
 	
 	/// <summary>
+	/// Converts a position between the frames of the two peers by negating x and z. Applying it
+	/// twice gives the original position back.
+	/// </summary>
+	private Vector3 MirrorPosition(Vector3 pos)
+	{
+		return new Vector3(-pos.x, pos.y, -pos.z);
+	}
+	
+	/// <summary>
+	/// Only the bomb shot (type 5) asks the clone script which ball is real. Any other type sends
+	/// 0, which matches none of the checks in SelectRealBall.
+	/// </summary>
+	private int GetRealBallToSend(int type)
+	{
+		if (type != 5)
+		{
+			return 0;
+		}
+		return pelota.myClone.GetComponent<BallCloneScript>().realBallInt();
+	}
+	
+	/// <summary>
+	/// Receiving side of GetRealBallToSend. For a bomb shot, realBall 1 makes the second ball real,
+	/// 2 the first and 3 the center. Any other value changes nothing, but needToReset is still
+	/// cleared.
+	/// </summary>
+	private void SelectRealBall(int type, int realBall)
+	{
+		if (type != 5)
+		{
+			return;
+		}
+		BallCloneScript cloneScript = pelota.myClone.GetComponent<BallCloneScript>();
+		if (realBall == 1)
+		{
+			cloneScript.setSecondReal();
+		}
+		else if (realBall == 2)
+		{
+			cloneScript.setFirstReal();
+		}
+		else if (realBall == 3)
+		{
+			cloneScript.setCenterReal();
+		}
+		cloneScript.needToReset = false;
+	}
+	
+	/// <summary>
+	/// Records a hit received from the opponent. localHitPos must already be in this peer's frame.
+	/// </summary>
+	private void StoreRemoteHit(float newForceZ, int type, Vector3 localHitPos, float remoteFocus)
+	{
+		forceZ = newForceZ;
+		shotTypeRecieved = type;
+		timeRPC = Time.time;
+		pelota.isTableTouch = false;
+		Player2.GetComponent<RemotePlayer>().player2HitPos = localHitPos;
+		Player2.GetComponent<PlayerState>().remoteFocus = remoteFocus;
+	}
+	
+	/// <summary>
 	/// Turns BombBlast off when it is found, then activates the whole BombFX tree, which turns
 	/// BombBlast on again because SetActiveRecursively reaches children.
 	/// </summary>
